When a lookup finds no export shipping override, or no current shipper document for a VIN, the object passed in keeps whatever it already held. If a caller reuses one object across vehicles, it still shows the previous vehicle's override or document, and nothing marks it as old. These values go onto customs paperwork, so that matters. An object still carrying the number of an earlier override or document should come back empty, holding only the vehicle ID or VIN just asked for when the lookup was by one of those. Objects without such a number, and lookups that find a row, must behave as now.

The three fetch methods share one shape. Each opens a reader for a single key and hands it, with the caller's object, to a mapping method whose body is a `while (drInfo.Read())` loop. The loop writes to the object only when a row arrives. The comment in `setExportShipperPropertiesBasic` says so outright: the last row decides, and zero rows leave `objBE` untouched.

That is harmless for an object created just before the call. It goes wrong when the object has already been through a fetch. The methods take the object as a parameter instead of returning a new one, which invites reuse, and they return void, so an empty result gives the caller no sign of it. The object then looks exactly like a successful lookup, only for the wrong vehicle.

Take an override object used for two vehicles. Vehicle 501 has override 12 with dealer "D100", and vehicle 502 has no override. After `getObjectInfoByVehicleID(501, objBE)` the object has `ID` 12, `VehicleID` 501 and `Dealer` "D100". After `getObjectInfoByVehicleID(502, objBE)` the loop body never runs under the present lines, so the object still says 12, 501 and "D100". Anyone who then shows it, or builds a new override from it, is working with 501's data.

The shipper document has the same fault. If a first VIN loads document 900 with its pedimento number and prices, and a second VIN has no current document, the object still reports document 900 and the first vehicle's `VIN`. Here the leftovers include amounts and customs fields, which makes the mix-up worse than a stale label.

The cure is to empty the object before the mapping runs, rather than to detect an empty result afterwards. Since any row read overwrites all the properties, a prior clearing cannot affect the outcome when a row exists. It shows only when there is none. That spares me a found flag inside both loops and leaves the mapping methods' signatures alone.

Clearing unconditionally would be too blunt, though. A caller may fill in a new object first, perhaps with a vehicle and a dealer, and rely on those values surviving when no override exists. I can't rule that out, and today it works. So I want a test that separates an object carrying an earlier row from one that never did, and the record number is the natural one. `ID` for the override and `ExportShippingDocumentID` for the document are what a loaded row brings with it, so I clear only when that number is greater than zero.

With that condition, a fresh object whose number is 0 goes through exactly as before, whether a row is found or not. A comparison with greater than zero, rather than different from zero, also leaves alone an object that starts with a negative placeholder number. The limit of the test is a row that came back without a number: an object filled from such a row is not recognised as loaded. I accept that, because a stored override or document without its own key should probably not occur.

The key just asked for needs care. If `getObjectInfoByVehicleID` clears everything, `VehicleID` becomes 0, and a caller who set it before the call and saves a new override afterwards would lose it. So after clearing I put `intVehicleID` back. In the example, the second call now leaves `ID` 0, `Dealer` null and `VehicleID` 502. That is a truthful answer: this vehicle, no override.

For the shipper lookup I do the same with the VIN. After a miss, the object holds the requested `vin`, `ExportShippingDocumentID` is 0 and the rest is empty. `VehicleID` goes to 0 as well, because the method is given only a VIN and the old number belongs to another vehicle. When a row is found, the mapping overwrites these values, so restoring the key does no harm.

`getObjectInfo` is different, since its key is the override's own number. Restoring it would claim that an override exists when the lookup has just shown otherwise, so there I leave `ID` at 0. A caller that sets `ID` to 77 itself and asks for 77 gets 0 back if 77 doesn't exist, where today it keeps 77. That is a visible difference, and it is the one wanted here.

The other way would be to have the caller always pass a new object, or to throw when nothing is found. The first leaves the trap in place for the next caller. The second turns an ordinary situation, a vehicle without an override, into a failure for code that copes with it today. Clearing inside the fetch keeps the public methods void and raises nothing new.

The empty values are null for strings, zero for numbers and amounts, false for `OnHold`, null for `EDIDateSent` and the type's default for the plain dates and the transport type character. I write them out property by property in two small private methods, one per entity, each placed directly above the mapping it mirrors. Building a blank entity and copying from it would depend on what its constructor does. The price is that a property added to a mapping later must be added to its clearing method too, and the comments say so.

The clearing sits inside the using block, after the select has returned its reader. If the database call throws, the object is therefore still as the caller passed it, just as now. The comment in the shipper mapping also needs a touch: zero rows still leave the object alone within that method, but the object may already have been emptied by then, and the comment should say that.

A test should load an override for one vehicle and then look up a vehicle without one on the same object, expecting `ID` 0, the new `VehicleID` and no dealer, sticker or pedimento values. The same pair belongs on the VIN lookup, with `ExportShippingDocumentID` and the amounts checked. Two more cases guard the boundary: a prefilled object with number 0 keeps its values when nothing is found, and a reused object whose second lookup does find a row ends up with that row's values alone. It is also worth checking each clearing method against its mapping, name by name, so that no field is missed.

@@ -41,6 +41,10 @@
             // Default database
             using (IDataReader drInfo = SelectByOverwriteID())
             {
+                // An object still holding an earlier override must not pass for this one if no row comes back.
+                if (objBE.ID > 0)
+                    clearPropertiesBasic(objBE);
+
                 setPropertiesBasic(drInfo, objBE);
             }
 
@@ -54,6 +58,13 @@
             // Default database
             using (IDataReader drInfo = SelectMostRecentByVehicleID())
             {
+                // Drop an earlier override, but keep the vehicle asked for in case it has none.
+                if (objBE.ID > 0)
+                {
+                    clearPropertiesBasic(objBE);
+                    objBE.VehicleID = intVehicleID;
+                }
+
                 setPropertiesBasic(drInfo, objBE);
             }
 
@@ -67,6 +78,13 @@
             // Default database
             using (IDataReader drInfo = SelectCurrentExportShipper())
             {
+                // Drop an earlier document, but keep the VIN asked for in case it has none.
+                if (objBE.ExportShippingDocumentID > 0)
+                {
+                    clearExportShipperPropertiesBasic(objBE);
+                    objBE.VIN = vin;
+                }
+
                 setExportShipperPropertiesBasic(drInfo, objBE);
             }
 
@@ -75,11 +93,61 @@
 
         ///**************** SetProperties **************
 
+        /// <summary>
+        /// Empties every property that setExportShipperPropertiesBasic fills. Keep the two in step.
+        /// </summary>
+        private void clearExportShipperPropertiesBasic(Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMExportShipperDocument objBE)
+        {
+            objBE.ApprovalInit = null;
+            objBE.BillNumber = null;
+            objBE.BasicUnit = null;
+            objBE.BillDate = default(DateTime);
+            objBE.BrokerCode = null;
+            objBE.CustomsCharges = 0m;
+            objBE.VehicleID = 0;
+            objBE.Dealer = null;
+            objBE.DestinationCountry = null;
+            objBE.EnglishDescription = null;
+            objBE.ExchangeRate = null;
+            objBE.Cargo = 0m;
+            objBE.CargoUSA = 0m;
+            objBE.Insurance = null;
+            objBE.Options = null;
+            objBE.PedimentoType = null;
+            objBE.PedimentoNumber = null;
+            objBE.OriginPortCodeHaulawayNumber = null;
+            objBE.TotalPrice = 0m;
+            objBE.PlantCode = null;
+            objBE.PortCode = null;
+            objBE.PrintDate = default(DateTime);
+            objBE.Symbol = null;
+            objBE.KingRoute = null;
+            objBE.ManufacturerPlantCode = null;
+            objBE.RFC = null;
+            objBE.ShipperNumber = null;
+            objBE.SpanishDescription = null;
+            objBE.TotalPesos = 0m;
+            objBE.TotalWithoutCargoUSA = 0m;
+            objBE.UnitDetail = null;
+            objBE.TrasportType = null;
+            objBE.VIN = null;
+            objBE.VON = null;
+            objBE.EDIDateSent = null;
+            objBE.ExportShippingDocumentID = 0;
+            objBE.OnHold = false;
+            objBE.Sticker1 = null;
+            objBE.Sticker2 = null;
+            objBE.Sticker3 = null;
+            objBE.Sticker4 = null;
+            objBE.Sticker5 = null;
+        }
+
         private void setExportShipperPropertiesBasic(IDataReader drInfo, Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMExportShipperDocument objBE)
         {
            
             // Every row read overwrites all the properties, so the last row decides the result and
-            // zero rows leave objBE untouched. EDIDateSent is read as DateTime?, whereas BillDate
+            // zero rows leave objBE as it was passed in, which the fetch method has already emptied
+            // if it held an earlier document. EDIDateSent is read as DateTime?, whereas BillDate
             // and PrintDate use plain DateTime.
             while (drInfo.Read())
             {
@@ -134,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Empties every property that setPropertiesBasic fills. Keep the two in step.
+        /// </summary>
+        private void clearPropertiesBasic(Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMExportShipperDocumentOverride objBE)
+        {
+            objBE.ID = 0;
+            objBE.ApprovalInit = null;
+            objBE.BrokerCode = null;
+            objBE.CreateDate = default(DateTime);
+            objBE.CreatedByUserID = 0;
+            objBE.CreatedByUserName = null;
+            objBE.Dealer = null;
+            objBE.DestinationCountryCode = null;
+            objBE.HaulawayNumber = null;
+            objBE.PedimentoNumber = null;
+            objBE.PedimentoType = null;
+            objBE.RFC = null;
+            objBE.TrasportType = default(char);
+            objBE.VehicleID = 0;
+            objBE.Sticker1 = null;
+            objBE.Sticker2 = null;
+            objBE.Sticker3 = null;
+            objBE.Sticker4 = null;
+            objBE.Sticker5 = null;
+        }
+
         private void setPropertiesBasic(IDataReader drInfo, Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMExportShipperDocumentOverride objBE)
         {
 
